PrintingServiceClient offers awaitable forms of its four queue operations, but Print can only be called synchronously. Anyone who wants to print a report without holding up the calling thread has to wrap the call by hand.

Give Print an awaitable form, PrintAsync, on the client and on any IPrintingService channel, in line with the queue operations. Callers should optionally be able to withdraw a print with a cancellation token as long as the service call has not started. Once it has started, the token must have no effect and the response must still arrive. The service contract and the synchronous Print stay as they are.

The contract declares Print as a plain synchronous operation, and PrintingServiceClient hands it to base.Channel.Print(request) on whatever thread the caller happens to be on. The comment above that method says so openly: Print has no task form among the extensions, so callers of this client only call it synchronously. The queue operations are better off. SetInvalidAddressFailureAsync, for instance, is an extension on IPrintingService that runs the sync call through Task.Run, and the client has matching awaitable methods for all four queue operations. Print is the one operation left out.

The gap matters because printing is a remote round trip that probably includes producing the report, and a caller on a user interface thread or inside an async method has to sit through all of it. The workaround is a Task.Run at each call site, which repeats what the extension class exists to do and leaves each caller to decide separately what cancellation means.

The obvious alternative is a Task-returning operation on the contract. I rule that out. The header says every operation is declared synchronous, and adding members to a service contract touches what client and server agree on. It would also oblige every implementer of IPrintingService to supply another method. An extension over the sync operation gives callers the same awaitable shape and leaves the interface's operations untouched, so PrintAsync follows the existing pattern.

I want the method in two places. The extension covers anyone holding an IPrintingService. The client gets an instance method as well, because an extension method is only found where its namespace is imported, and code that refers to these types by qualified name would otherwise not see it. The instance method simply returns base.Channel.PrintAsync(request, cancellationToken), so the threading and cancellation rules live only in the extension. Its parameters match the extension's, so it makes no difference to a caller which of the two is bound.

The token is an optional last parameter defaulting to default(CancellationToken), which can never be cancelled. That makes PrintAsync(request) behave like the existing queue forms, and nobody has to think about cancellation unless they want it. I pass the token to Task.Run and nowhere else, because channel.Print takes only the request and offers no way to interrupt a call in progress. I keep the token off the queue forms: abandoning a queue request raises the question of what happens to an entry the service may already have handed out, and that is a separate decision.

This gives a precise boundary. While the work is still waiting for a pool thread, cancelling the token means channel.Print is never invoked and the task ends as cancelled. Once the delegate is running, cancelling changes nothing: the call finishes and the task carries its PrintResponse. I prefer this to racing the call against the token, since a caller told that the print was cancelled while paper still comes out of the printer would be misled, and might well print the report twice.

Take a request with ContentKey "label" and PrinterName "Front desk". Today client.Print(request) returns its PrintResponse only after the round trip, and there is no PrintAsync to call. With the new method, client.PrintAsync(request) returns a Task<PrintResponse> straight away, and awaiting it yields what channel.Print returned. If the same request goes in with a token that is already cancelled, the returned task is in the cancelled state, awaiting it throws a TaskCanceledException, and the service is never contacted.

Two consequences of the deferred call deserve a comment. The lambda captures the request itself and not a copy, so a caller who changes the printer name straight after calling PrintAsync may or may not affect the job. I do not want to copy it here, because PrintRequest is a partial class and a copy that knows only some of its members could silently drop others. The comment therefore asks callers to leave the request alone until the task has finished. The channel has to stay open for just as long. Failures of the sync call end up in the task and surface on await, as with any Task.Run.

Some comments become false or incomplete and have to move along. The header speaks of task forms for the four queue operations only, and the client's comment denies that Print has one. I also want a note on Print in the contract saying that its signature is repeated in the two awaitable forms, since a later change to its parameters has to reach them too. System.Threading has to be imported for CancellationToken.

Tests can use a small fake IPrintingService that counts Print calls. They should pin down that PrintAsync passes the same request instance on and returns the fake's response, that an exception from Print appears on await and not at the call, that a token cancelled beforehand leaves the count at zero, and that cancelling while the fake is blocked inside Print still delivers the response. The last case guards the boundary I care about most.

@@ -1,9 +1,11 @@
 /*
  * Declares the printing service contract together with its client and service sides. Every
  * operation is declared synchronous. PrintingServiceChannelExtensions gives the four queue
- * operations task-returning forms by running each sync call on a thread-pool task, so an awaited
- * call still blocks a pool thread for the whole round trip. PrintingServiceClient passes Print
- * straight to its channel. The PrintingService partial answers the four queue operations with
+ * operations and Print task-returning forms by running each sync call on a thread-pool task, so
+ * an awaited call still blocks a pool thread for the whole round trip. Only PrintAsync takes a
+ * cancellation token, which can withdraw a print until its sync call has started.
+ * PrintingServiceClient passes Print straight to its channel, and PrintAsync to the extension
+ * over that channel. The PrintingService partial answers the four queue operations with
  * NotSupportedException. PrintResponse and MailQueue are the data contracts exchanged, and
  * MailQueue keeps unknown members in ExtensionData.
  */
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -37,6 +40,10 @@
         [OperationContract]
         void SetInvalidAddressFailure(int MailedID, string errorMessage);
 
+        /// <summary>
+        /// PrintAsync repeats this signature in the extension methods and in PrintingServiceClient,
+        /// so a change to Print has to be made there as well.
+        /// </summary>
         [OperationContract]
         PrintResponse Print(PrintRequest request);
     }
@@ -68,15 +75,43 @@
         public static Task SetInvalidAddressFailureAsync(this IPrintingService channel, int MailedID, string errorMessage) {
             return Task.Run(() => channel.SetInvalidAddressFailure(MailedID, errorMessage));
         }
+
+        /// <summary>
+        /// The request is captured, not copied, so it must not be changed until the task has
+        /// finished. The channel has to stay open for the same time.
+        /// </summary>
+        /// <param name="channel">The channel to print through.</param>
+        /// <param name="request">The report to print.</param>
+        /// <param name="cancellationToken">
+        /// Withdraws the print as long as the sync call has not started; the task then ends as
+        /// cancelled and the service is not called. A print that has started cannot be stopped:
+        /// the token is ignored from then on and the task still delivers the response.
+        /// </param>
+        public static Task<PrintResponse> PrintAsync(this IPrintingService channel, PrintRequest request, CancellationToken cancellationToken = default(CancellationToken)) {
+            return Task.Run(() => channel.Print(request), cancellationToken);
+        }
     }
 
     public partial class PrintingServiceClient {
         /// <summary>
-        /// Print has no task form among the extensions, so callers of this client only call it
-        /// synchronously.
+        /// Blocks the calling thread until the service has answered. PrintAsync is the form to
+        /// await.
         /// </summary>
         public PrintResponse Print(PrintRequest request) {
             return base.Channel.Print(request);
+        }
+
+        /// <summary>
+        /// Declared here as well as among the extensions, so that callers find it on the client
+        /// without importing this namespace. The client has to stay open, and the request
+        /// unchanged, until the task has finished.
+        /// </summary>
+        /// <param name="request">The report to print.</param>
+        /// <param name="cancellationToken">
+        /// Withdraws the print only as long as the call to the service has not started.
+        /// </param>
+        public Task<PrintResponse> PrintAsync(PrintRequest request, CancellationToken cancellationToken = default(CancellationToken)) {
+            return base.Channel.PrintAsync(request, cancellationToken);
         }
     }
 
